The dust burst takes its tint from the region only once, when the object first starts up. If the same object is played again after its region has changed, or if it started up before the region was set, the dust keeps the old colours. Every new burst should show the colours of the region set at that moment, including a region gradient that was swapped at run time. A region outside 0 to 12 should fail on any burst, not just at start-up, with the same exception type and a message giving the offending value. Scene setup and existing calls must keep working.

The tint is decided in Start and nowhere else. Start copies the thirteen public gradients into colourStorage, enables the colour-over-lifetime module and assigns colourStorage[currentRegion] to it. Init calls Start only when _particleSystem is still null, which is true for the first burst at most. Once the particle system is cached, Init never looks at currentRegion again, and the module keeps whatever gradient it received first.

That does not fit how the component is used. CombatHandler writes environment.region into dust.currentRegion and then calls dust.Init(), which reads as "play the dust for this region". The class also raises OnComplete with its own instance, an interface that suggests an object meant to be played more than once. A caller who sets the region right before Init has every reason to expect that region to count, and today it counts only if Start has not run yet.

Take two bursts on one object. With currentRegion at 4, the first Init finds no cached particle system, runs Start, and the module gets colourStorage[4], which is region4. The caller then sets currentRegion to 7 and calls Init again. Now _particleSystem is not null, Start is skipped, and the second burst still uses region4. With the new code the same second call takes the else branch, runs ApplyRegionGradient, and GradientForRegion(7) returns region7.

There is a second way into the same fault that needs no repeated burst. If the object is active when the scene loads, Unity runs Start by itself, with whatever currentRegion the inspector holds, for instance 0. A caller that later sets 7 and calls Init gets region0 even on its very first burst. Nothing about the call is wrong; it simply comes after the only moment at which the value is read. Applying the gradient in Init covers this case in the same way as the previous one.

I keep the application in Start as well, instead of moving it entirely to Init. An active object whose particle system plays on awake can show dust without anyone calling Init, and that dust is tinted today. If only Init applied the gradient, such an object would fall back to the colours stored in its particle system. So Start calls ApplyRegionGradient, and Init calls it only when it did not just run Start, which is why it is an else branch and not an unconditional call: the first burst does not set the module twice.

One alternative is to keep colourStorage and merely repeat the indexed assignment in Init. That would fix the changed region, but the array is a snapshot of the fields taken in Start. If someone assigns a new Gradient to region4 while the game runs, the array still points at the old one and the burst ignores the replacement. Reading the fields at the moment of the burst removes that second stale copy, so I let a switch in GradientForRegion return the field directly and drop the array altogether. It also avoids building a thirteen-element array for each burst.

Another alternative is to turn currentRegion into a property that updates the module whenever it is set. I decide against it for two reasons. It is a public field, so Unity serialises it and the inspector shows it, and a property would lose the values stored in scenes and prefabs. Besides, a setter would change the module at an arbitrary moment, possibly under a burst that is still on screen, whereas the request is about the colours of each new burst. For the same serialisation reason region0 to region12 keep their names and types, even though a single array field would make the lookup shorter.

The range of valid regions deserves care. With currentRegion at 13, the present code throws an IndexOutOfRangeException from the array access inside Start. After a successful start-up, though, setting 13 and calling Init goes unnoticed, because the value is not read. With the new code the switch falls to its default and throws the same exception type on every burst, with a message saying that the region must be 0 to 12 but is 13. I keep the type so that anything catching it still does, and I name the value because a bare index error says little about which object is misconfigured.

This means a later burst with a bad region now fails where it used to play in old colours. I prefer that to a silent fallback: the wrong tint is exactly the fault being addressed, and falling back to region0 would hide it again. The exception leaves Init after gameObject.SetActive(true), so the object stays active and nothing further in Init runs. That matches what a bad region does on the first burst today, so I do not add separate clean-up for it.

The order inside Init matters too. The object is activated before the gradient is set, and a system with play on awake may therefore begin playing a moment before its tint is applied. Both happen within the same call, and colour over lifetime is probably evaluated when the particles are drawn, so no frame should appear in the old colours. Applying the tint before activation would need a special case for the first burst, where the particle system is not fetched yet, and I see no gain in that.

The comments have to follow the behaviour. The header says that Start applies the gradient once, which stops being true, and the note above the array about currentRegion being valid when Start runs goes away together with the array. The rule about 0 to 12 moves to the currentRegion field, where a caller looks for it, along with the statement of when the value is read.

A play mode test should pin this down by comparing the gradient on the colour-over-lifetime module with the expected field. Playing region 4, letting the burst finish, then playing region 7 should give the keys of region7. Letting Unity run Start with region 0 before setting 7 and calling Init should give the same result. Assigning a new gradient to region4 between two bursts of region 4 should show the new one, and both -1 and 13 should throw on a second burst as well as on the first. The boundary regions 0 and 12 are worth including, because a slip in the switch would most easily go unnoticed there.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot dust particle burst, tinted by a per-region colour gradient and with an
  * optional sound, then hides itself when the particles finish. Start caches the particle system
- * and applies the gradient once. Init activates the object, plays the sound and particles, and
+ * and applies the gradient of the current region. Init activates the object, makes sure that the
+ * burst has the gradient of the region set at that moment, plays the sound and particles, and
  * starts a coroutine that deactivates the object and raises OnComplete with this instance.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
     public delegate void OnDustParticlesCompleteCallback(DustParticles dustParticles);
     public event OnDustParticlesCompleteCallback OnComplete;
 
+    // Selects the gradient and must be 0 to 12; for example 4 selects region4, while 13 throws.
+    // It is read in Start and again whenever Init starts a burst, so set it before calling Init.
     public int currentRegion;
 
     public Gradient region0;
@@ -27,9 +30,6 @@
     public Gradient region10;
     public Gradient region11;
     public Gradient region12;
-
-    Gradient[] colourStorage;
-
 
     AudioSource soundFX;
     ParticleSystem _particleSystem;
@@ -47,27 +47,8 @@
 
         soundFX = GetComponent<AudioSource>();
 
-        // The array order maps currentRegion to a gradient, so currentRegion must be 0 to 12 when
-        // Start runs; for example 4 selects region4, while 13 would throw.
-        colourStorage = new Gradient[13] {
-            region0,
-            region1,
-            region2,
-            region3,
-            region4,
-            region5,
-            region6,
-            region7,
-            region8,
-            region9,
-            region10,
-            region11,
-            region12
-        };
-
-        ParticleSystem.ColorOverLifetimeModule col = _particleSystem.colorOverLifetime;
-        col.enabled = true;
-        col.color = colourStorage[currentRegion];
+        // A system that plays on awake can show dust without Init, so it is tinted here as well.
+        ApplyRegionGradient();
 
 
         enabled = false;
@@ -84,9 +65,12 @@
 
         // Init can run before Unity has called Start, so Start is run here to fetch the particle
         // system and apply the gradient; if there is still none, Start has hidden the object and
-        // Init stops.
+        // Init stops. If Start has run already, only the gradient is applied again, because the
+        // region may have changed since then.
         if (_particleSystem == null)
             Start();
+        else
+            ApplyRegionGradient();
 
         if (_particleSystem == null)
             return;
@@ -102,6 +86,36 @@
 
 
 
+    void ApplyRegionGradient()
+    {
+        ParticleSystem.ColorOverLifetimeModule col = _particleSystem.colorOverLifetime;
+        col.enabled = true;
+        col.color = GradientForRegion(currentRegion);
+    }
+
+    // Reads the public fields directly, so a gradient replaced at run time is used by the next burst.
+    Gradient GradientForRegion(int region)
+    {
+        switch (region)
+        {
+            case 0: return region0;
+            case 1: return region1;
+            case 2: return region2;
+            case 3: return region3;
+            case 4: return region4;
+            case 5: return region5;
+            case 6: return region6;
+            case 7: return region7;
+            case 8: return region8;
+            case 9: return region9;
+            case 10: return region10;
+            case 11: return region11;
+            case 12: return region12;
+            default:
+                throw new System.IndexOutOfRangeException("currentRegion must be 0 to 12 but is " + region);
+        }
+    }
+
     IEnumerator waitToDisableGameObject(float duration = 15f)
     {
         yield return new WaitUntil(() => _particleSystem.isStopped);
